NetworkTransportPackage repeats the same steps for its Source and Destination children. The paths to those children are retyped across the add, remove and read members. Both add methods look up an existing child into a variable nobody reads, then check for it again. The rule for where a new Destination goes is buried in nested branches, and the Destination getter calls its node a source. Please tidy this so each path, the removal step and the placement rule are stated once and are easy to follow. Behaviour must stay the same: node order, exceptions, message texts and the update after each change.

I start with what the class repeats. Adding, removing and reading a Source or Destination all come down to finding a node below the package root, and each member spells that out for itself as GetRootXidMLNode() followed by SelectSingleNode, NodeExists or RemoveFirstMatchingNodeAtXPath with a literal path. "./Source" is typed in AddSource, twice over, and again in AddDestination, RemoveSource and GetSource. A typo in any one of those strings would compile and simply match nothing.

The add methods also carry dead weight. AddSource stores the result of SelectSingleNode("./Source") in currentSourceNode and never reads it; the next statement asks NodeExists the same question and acts on that answer. AddDestination does the same with currentDestinationNode. Someone reading this has to check whether the variable matters further down, and it doesn't. The lookup is a query, so dropping it should have no effect beyond saving a search.

Both duplicate checks build their message through string.Format with the invariant culture, but the format string has no placeholders and there are no arguments. The result is the literal itself: "'Source' nodes already exists" in one case and "'Destination' nodes already exists" in the other. Passing the literal straight to the exception gives the same text. I leave the slightly odd grammar alone, because the message is something a caller can observe.

The part most worth making clear is the placement rule in AddDestination. A Destination goes after an existing Source, otherwise before Content, otherwise at the end of the root. Today that is an if with an else that holds another lookup and another if and else, sitting between the duplicate check and the Update call. I want it in a private method of its own, InsertDestinationNode, where each case inserts and returns, so the three cases read in order of preference.

Take a root that holds Properties and Content. Under the present lines, the "./Source" lookup gives null, the else branch finds Content, and InsertBefore yields Properties, Destination, Content. Under the new lines the first test fails in the same way, the second finds Content and inserts before it, and the method returns. The order is again Properties, Destination, Content, and Update runs once afterwards from AddDestination.

Now take a root that holds Properties, Source and Content. Both versions find the Source first and insert after it, giving Properties, Source, Destination, Content. The early return matters here: without it the method would go on to the Content lookup and try to insert the same node a second time. With neither Source nor Content present, both versions fall through to AppendChild on the root.

For the paths I add two private constants, SourceChildPath and DestinationChildPath, since those strings are shared between several members. "./Properties" and "./Content" are each used in one place, so a constant would only move the text away from where it is read. A small SelectRootChild helper covers the lookup of a direct child, and AddSource, GetSource and InsertDestinationNode use it. The existence checks keep calling NodeExists, so the question they ask does not change.

The two remove methods end identically: remove the first match at a path, then call Update. I put that pair into RemoveRootChild, which takes the path. The checks that throw PackageSourceDoesNotExistException and PackageDestinationDoesNotExistException stay in the public methods, ahead of the call. Pushing them into the helper would mean passing in a flag and an exception for each side, which is more machinery than the few lines it saves.

I considered going further and folding AddSource and AddDestination into one generic method. The interfaces, the exceptions, the wiring methods and the insertion rules all differ, so such a method would need a handful of delegates to express very little shared logic. The strongly typed pair is easier to read. What they really share is the lookup vocabulary, and that is all I want to extract.

There is one trap in the paths. GetDestination searches with ".//Destination", which matches at any depth, while AddDestination and RemoveDestination use "./Destination", which matches only a direct child. If a root has only a nested Destination, GetDestination returns a part for it, yet the duplicate check in AddDestination passes and a direct child is inserted. Switching the getter to the shared constant would look tidy but would change that result, so it keeps its own literal.

What I do fix in GetDestination is the naming and the shape. The node it finds is held in a variable called sourceNode, which is misleading in a class where Source and Destination have different rules. It becomes destinationNode, and a missing node returns null at once. GetSource gets the same early return, so the two getters read alike. Each still creates a part and passes it to its housekeeping method before returning it.

Order inside the add methods needs care. In both, the housekeeping call comes before the duplicate check, and the check comes before any insertion. I keep that sequence, so a second AddSource still throws PackageSourceAlreadyExistsException with nothing inserted and no Update. AddSource also still assumes a Properties child: if there is none, InsertAfter is called on null and fails with a NullReferenceException, now as before. Whether that deserves a better error is a separate question.

Nothing outside the class should notice. The public method signatures stay as they are, and the new members are all private. The package factory builds this class from a root element name, a component name and a version, and nothing here touches construction. The one thing I cannot rule out from these lines is that the base class already has a member with one of the new names; the compiler would at most warn about hiding, and the names are specific enough that it is unlikely.

A test for this should pin results rather than structure. It should check the child order after AddDestination for the three cases of Source present, only Content present, and neither, and that AddSource lands directly after Properties. It should also confirm that adding twice throws the existing exception with its exact message and leaves a single child, that removal takes the child away, and that a nested Destination is still returned by the getter.

@@ -18,6 +18,10 @@
 {
     internal class NetworkTransportPackage : Package, INetworkTransportPackage
     {
+        // Paths of the two optional parts as direct children of the package root.
+        private const string SourceChildPath = "./Source";
+        private const string DestinationChildPath = "./Destination";
+
         #region Construction
 
         /// <summary>
@@ -77,13 +81,14 @@
         /// </summary>
         protected override IPackageDestination GetDestination()
         {
-            IPackageDestination destination = null;
-            IXidMLNode sourceNode = this.GetRootXidMLNode().SelectSingleNode(".//Destination");
-            if (sourceNode != null)
-            {
-                destination = PackagePartFactory.CreateDestination(RootNodeName, sourceNode);
-                DoDestinationHousekeeping(destination);
-            }
+            IXidMLNode destinationNode = this.GetRootXidMLNode().SelectSingleNode(".//Destination");
+            if (destinationNode == null)
+            {
+                return null;
+            }
+
+            IPackageDestination destination = PackagePartFactory.CreateDestination(RootNodeName, destinationNode);
+            DoDestinationHousekeeping(destination);
 
             return destination;
         }
@@ -99,20 +104,16 @@
             IXidMLNode sourceNode = (packageSource as XidMLObject).GetRootXidMLNode();
             DoSourceHousekeeping(packageSource);
 
-            IXidMLNode currentSourceNode = this.GetRootXidMLNode().SelectSingleNode("./Source");
             // Only one Source is allowed, so an existing direct Source child raises
             // PackageSourceAlreadyExistsException before anything is inserted.
-            if (this.GetRootXidMLNode().NodeExists("./Source"))
-            {
-                throw new PackageSourceAlreadyExistsException
-                    (string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Source' nodes already exists"));
-            }
-
-            IXidMLNode propertiesNode = this.GetRootXidMLNode().SelectSingleNode("./Properties");
+            if (this.GetRootXidMLNode().NodeExists(SourceChildPath))
+            {
+                throw new PackageSourceAlreadyExistsException("'Source' nodes already exists");
+            }
 
             // The new Source node goes directly after the Properties child, and Update then runs
             // so the change is propagated.
-            propertiesNode.InsertAfter(sourceNode);
+            this.SelectRootChild("./Properties").InsertAfter(sourceNode);
             this.Update();
 
             return packageSource as INetworkTransportPackageSource;
@@ -130,41 +131,39 @@
             DoDestinationHousekeeping(packageDestination);
 
 
-            IXidMLNode currentDestinationNode = this.GetRootXidMLNode().SelectSingleNode("./Destination");
-            if (this.GetRootXidMLNode().NodeExists("./Destination"))
-            {
-                throw new PackageDestinationAlreadyExistsException
-                    (string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Destination' nodes already exists"));
-            }
-
-
-            // insert
-            IXidMLNode sourceNode = this.GetRootXidMLNode().SelectSingleNode("./Source");
-            // Insertion order keeps Destination behind Source: it goes after an existing Source,
-            // otherwise before Content, otherwise as the last child of the root. For example, a
-            // root holding Properties and Content ends up as Properties, Destination, Content.
+            if (this.GetRootXidMLNode().NodeExists(DestinationChildPath))
+            {
+                throw new PackageDestinationAlreadyExistsException("'Destination' nodes already exists");
+            }
+
+            this.InsertDestinationNode(destinationNode);
+            this.Update();
+
+            return packageDestination as INetworkTransportPackageDestination;
+        }
+
+        /// <summary>
+        /// Insertion order keeps Destination behind Source: it goes after an existing Source,
+        /// otherwise before Content, otherwise as the last child of the root. For example, a
+        /// root holding Properties and Content ends up as Properties, Destination, Content.
+        /// </summary>
+        private void InsertDestinationNode(IXidMLNode destinationNode)
+        {
+            IXidMLNode sourceNode = this.SelectRootChild(SourceChildPath);
             if (sourceNode != null)
             {
                 sourceNode.InsertAfter(destinationNode);
-            }
-            else
-            {
-                IXidMLNode contentNode = this.GetRootXidMLNode().SelectSingleNode("./Content");
-                if (contentNode != null)
-                {
-                    contentNode.InsertBefore(destinationNode);
-
-                }
-                else
-                {
-                    this.GetRootXidMLNode().AppendChild(destinationNode);
-                }
-            }
-
-            this.Update();
-
-            return packageDestination as INetworkTransportPackageDestination;
-
+                return;
+            }
+
+            IXidMLNode contentNode = this.SelectRootChild("./Content");
+            if (contentNode != null)
+            {
+                contentNode.InsertBefore(destinationNode);
+                return;
+            }
+
+            this.GetRootXidMLNode().AppendChild(destinationNode);
         }
 
         /// <summary>
@@ -177,9 +176,7 @@
             {
                 throw new PackageSourceDoesNotExistException();
             }
-            this.GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Source");
-
-            this.Update();
+            this.RemoveRootChild(SourceChildPath);
         }
 
         public void RemoveDestination()
@@ -188,9 +185,7 @@
             {
                 throw new PackageDestinationDoesNotExistException();
             }
-            this.GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath("./Destination");
-
-            this.Update();
+            this.RemoveRootChild(DestinationChildPath);
         }
 
 
@@ -201,15 +196,35 @@
         /// </summary>
         private IPackageSource GetSource()
         {
-            IPackageSource source = null;
-            IXidMLNode sourceNode = this.GetRootXidMLNode().SelectSingleNode("./Source");
-            if (sourceNode != null)
-            {
-                source = PackagePartFactory.CreateSource(RootNodeName, sourceNode);
-                DoSourceHousekeeping(source);
-            }
+            IXidMLNode sourceNode = this.SelectRootChild(SourceChildPath);
+            if (sourceNode == null)
+            {
+                return null;
+            }
+
+            IPackageSource source = PackagePartFactory.CreateSource(RootNodeName, sourceNode);
+            DoSourceHousekeeping(source);
 
             return source;
+        }
+
+        /// <summary>
+        /// Looks up a node by a path relative to the package root; the result is null when there
+        /// is no match.
+        /// </summary>
+        private IXidMLNode SelectRootChild(string childPath)
+        {
+            return this.GetRootXidMLNode().SelectSingleNode(childPath);
+        }
+
+        /// <summary>
+        /// Deletes the first node matching the path and calls Update so the change is propagated.
+        /// Callers check beforehand that the child exists.
+        /// </summary>
+        private void RemoveRootChild(string childPath)
+        {
+            this.GetRootXidMLNode().RemoveFirstMatchingNodeAtXPath(childPath);
+            this.Update();
         }
 
         /// <summary>
